Posting a pay-run employee with a bad form currently blows up with a raw exception. A missing form, an absent or blank field, or text that is not a number all do this, and the user never learns which field is wrong. Negative day counts and a zero or negative employee id are accepted without complaint. A lookup that succeeds but finds no employee also crashes when there are components to store. Each case should return the action's ordinary error response, naming every faulty field at once, before any pay figures are stored. Valid submissions must behave as they do now.

The action takes the employee id and day counts it needs from a nested form object called RequestObj, and it trusts that object completely. It indexes dictObj with the key directly, casts the result with as, and then indexes four fields and calls ToString on each before converting. Every one of those steps except the cast has an input that makes it throw, and none of them produces the error response that the method uses when the employee lookup reports a failure.

The failures differ only in which exception appears. If RequestObj is absent, the indexer throws a KeyNotFoundException. If it is present but is not a dictionary, the as cast yields null and the first field access throws a NullReferenceException. A field holding null fails the same way on ToString, and a blank or non-numeric field fails with a FormatException inside Convert. None of these tells a payroll user which box to correct.

Take a form with payrunemployeeid "42", lop_days "", actualpayable_days "30" and payable_days "abc". Today the id converts to 42, then Convert.ToDecimal on the empty string throws, and the bad payable_days is never looked at. With the new reading the action returns an error with the message "lop_days is required. payable_days must be a valid number." Both mistakes surface in one round trip.

The second kind of problem is quieter. A lop_days of "-2" converts cleanly to -2m today, so the method carries on with it, and the header says that the submitted payable and LOP days are written to the pay-run employee row. A negative number of days makes no sense as a count, so I want it refused with "lop_days cannot be negative." The same rule covers payable_days and actualpayable_days. Zero stays valid, since an employee with no loss of pay is the ordinary case.

For the id I want a positive whole number. Zero or a negative value converts happily today and goes on to the later steps as though it identified someone. I assume that real keys in this table start above zero, which is probably so for an identity column, so turning those values away costs no legitimate caller anything.

I considered wrapping the conversions in a try block and turning any exception into an error response. That is shorter, but it stops at the first fault, it hands the user the framework's wording without a field name, and it does nothing about negative values. Reading each field through a small helper that records its own problem answers all three points, and the calling code keeps one line per field.

Returning at the first bad field would also fit the early returns already used here. I prefer collecting the messages in a list because the four fields are independent of each other, and someone fixing a form should not have to submit it repeatedly to discover the next fault. The method still has a single exit for bad fields, straight after all four have been read.

Parsing must not drift for good values. The one-argument forms of long.TryParse and decimal.TryParse use the current culture and the same default number styles as the Convert calls on strings, so "2.5" under a culture with a decimal point is still 2.5m, and surrounding spaces are still tolerated. I keep going through ToString as well, because the submitted values arrive as plain objects and may be numbers or text. A number too large for its type, which overflows today, simply fails to parse and gets the invalid-number message.

The missing form needs its own check ahead of the fields. Without a dictionary there is nothing to read, and listing four required fields would mislead. One message saying that the form data is missing covers a null request object, an absent RequestObj, and a RequestObj of the wrong shape. It comes after the payroll manager is resolved and before the select request is built, so it stops the action early.

The remaining gap is the employee record. The code checks the lookup's status for an error and then, when there are components, reads AnnualCTC from prEmpInfo.Result. The existing comment admits that a successful lookup is merely expected to carry a record. An id such as 42 that matches no row could plausibly give a successful response with a null Result, and then that read throws. The new check returns an error that says no pay-run employee was found for payrunemployeeid 42.

I place that check inside the branch for a non-empty component list, immediately before the dereference, instead of next to the status check. With an empty list the header promises that nothing is saved and success is returned, and the record is not needed for that outcome. Moving the check up would turn some of those successes into errors, which is a different behaviour from the one wanted here.

The error responses use "0" as their first argument, as the existing failure returns do, so whatever displays these errors should need no new handling. I do not repeat the submitted text in the messages: the field name and the rule are enough to act on, and the text might be long. Anything that relied on catching the old exceptions would notice the difference, but that is the purpose of the change.

Two comments have to move with the behaviour. The header should say that bad form values end the action before calculation and that a missing record ends it before anything is saved here. The remark above the component count should stop describing an unchecked expectation and explain why the record check belongs only to the branch that writes. The note about all four fields being required stays true, with the rules on range added.

Tests should pin the message for the two-fault form above, and confirm that the payroll manager is not asked to calculate in that case. They should cover a missing RequestObj, a null field, "-2" for each day count, and "0" as the id. On the accepting side, zero days and "2.5" must pass through unchanged. For the record check, a null Result with one component should give the not-found error and no saves, while a null Result with no components should still succeed.

@@ -2,7 +2,10 @@
  * Recalculates one pay-run employee's salary components and stores the rounded results. It reads
  * the pay-run employee id and day counts from the submitted form, has the payroll manager compute
  * the component list, and loads the pay-run employee record; an error from either call ends the
- * action. When components exist, each component's amount is rounded and saved back to its own row.
+ * action. A missing form, or a form value that is missing, unreadable or out of range, ends it
+ * earlier, before anything is calculated, with an error naming each faulty field. When components
+ * exist but the lookup carried no pay-run employee, an error is returned and nothing is saved here;
+ * otherwise each component's amount is rounded and saved back to its own row.
  * Then the rounded category totals, gross pay, taxes, net pay and the submitted payable and LOP
  * days are written to the pay-run employee row. With an empty component list nothing is saved and
  * success is returned.
@@ -37,6 +40,64 @@
 
         public ActionResponse<ExpandoObject> Execute(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, ref long defaultPKValue) { return null; }
 
+        // Returns the submitted text of one form field, or null after noting that the field is
+        // absent, null or blank.
+        private static string ReadFieldText(IDictionary<string, object> requestObj, string fieldName, List<string> inputErrors)
+        {
+            string text = null;
+            if (requestObj.TryGetValue(fieldName, out object value) && value != null)
+            {
+                text = value.ToString();
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                inputErrors.Add($"{fieldName} is required.");
+                return null;
+            }
+            return text;
+        }
+
+        // Reads a record key, which must be a whole number above zero. Returns 0 when a problem
+        // has been added to inputErrors.
+        private static long ReadRecordId(IDictionary<string, object> requestObj, string fieldName, List<string> inputErrors)
+        {
+            string text = ReadFieldText(requestObj, fieldName, inputErrors);
+            if (text == null) { return 0; }
+
+            if (!long.TryParse(text, out long id))
+            {
+                inputErrors.Add($"{fieldName} must be a valid whole number.");
+                return 0;
+            }
+            if (id <= 0)
+            {
+                inputErrors.Add($"{fieldName} must be greater than zero.");
+                return 0;
+            }
+            return id;
+        }
+
+        // Reads a day count, which may be fractional or zero but not negative. Returns 0 when a
+        // problem has been added to inputErrors.
+        private static decimal ReadDays(IDictionary<string, object> requestObj, string fieldName, List<string> inputErrors)
+        {
+            string text = ReadFieldText(requestObj, fieldName, inputErrors);
+            if (text == null) { return 0; }
+
+            if (!decimal.TryParse(text, out decimal days))
+            {
+                inputErrors.Add($"{fieldName} must be a valid number.");
+                return 0;
+            }
+            if (days < 0)
+            {
+                inputErrors.Add($"{fieldName} cannot be negative.");
+                return 0;
+            }
+            return days;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             #region Input Initialization
@@ -48,16 +109,25 @@
             IPayRollManager payrollManager = DependencyConfig.Resolve<IPayRollManager>();
 
             IDictionary<string, object> dictObj = obj as IDictionary<string, object>;
-            IDictionary<string, object> requestObj = dictObj["RequestObj"] as IDictionary<string, object>;
+            IDictionary<string, object> requestObj = null;
+            if (dictObj != null && dictObj.TryGetValue("RequestObj", out object submittedForm))
+            {
+                requestObj = submittedForm as IDictionary<string, object>;
+            }
+            if (requestObj == null) { return ActionResponse<FormActionResponse>.CreateErrorResponse("0", "The submitted form data is missing."); }
             #endregion
 
             SelectRequest sRequest = SelectRequest.FromRequest(request);
             // All four fields must be present in RequestObj; each is converted through ToString,
-            // so a lop_days of "2.5" becomes 2.5m.
-            long payRunEmployeeId = Convert.ToInt64(requestObj["payrunemployeeid"].ToString());
-            decimal lopDays = Convert.ToDecimal(requestObj["lop_days"].ToString());
-            decimal actualPayableDays = Convert.ToDecimal(requestObj["actualpayable_days"].ToString());
-            decimal payableDays = Convert.ToDecimal(requestObj["payable_days"].ToString());
+            // so a lop_days of "2.5" becomes 2.5m. The id must be above zero and the day counts
+            // must not be negative. Every faulty field is collected so that one response names
+            // them all.
+            List<string> inputErrors = new List<string>();
+            long payRunEmployeeId = ReadRecordId(requestObj, "payrunemployeeid", inputErrors);
+            decimal lopDays = ReadDays(requestObj, "lop_days", inputErrors);
+            decimal actualPayableDays = ReadDays(requestObj, "actualpayable_days", inputErrors);
+            decimal payableDays = ReadDays(requestObj, "payable_days", inputErrors);
+            if (inputErrors.Count > 0) { return ActionResponse<FormActionResponse>.CreateErrorResponse("0", string.Join(" ", inputErrors)); }
 
             // Components are computed first from the action request, and the pay-run employee is
             // read only after that succeeds.
@@ -67,14 +137,19 @@
             SelectResponse<PayRunEmployee> prEmpInfo = await payrollManager.GetPayrunEmployeeAsync(sRequest, payRunEmployeeId);
             if (prEmpInfo.Status == Unibase.Platform.Data.ResponseStatus.Error) { return ActionResponse<FormActionResponse>.CreateErrorResponse("0", prEmpInfo.Message); }
 
-            // An empty component list skips every write below; inside, prEmpInfo.Result is
-            // dereferenced, so a successful lookup is expected to carry a record.
+            // An empty component list skips every write below. It also skips the check that the
+            // successful lookup really carried a record, because only the writing path needs one.
             if (result.Result.Count > 0)
             {
                 List<PayRunEmployeeSalaryComponents> latestCmpList = result.Result;
                 List<PayRunEmployeeSalaryComponents> earnings = latestCmpList.Where(x => x.ComponentTypeId == 1).ToList();
                 List<PayRunEmployeeSalaryComponents> deductableEarnings = latestCmpList.Where(x => x.ComponentTypeId == 1 && x.IsAdded == false).ToList();
                 List<PayRunEmployeeSalaryComponents> nonDeductableEarnings = latestCmpList.Where(x => x.ComponentTypeId == 1 && x.IsAdded == true).ToList();
+                // A lookup can succeed without finding the employee; stop before any amount is saved.
+                if (prEmpInfo.Result == null)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("0", $"No pay-run employee was found for payrunemployeeid {payRunEmployeeId}.");
+                }
                 decimal annualCTC = prEmpInfo.Result.AnnualCTC;
                 // Each total sums the component amounts as rounded for storage, using Math.Round's
                 // default banker's rounding: 10.5 becomes 10 and 11.5 becomes 12.
